Building the local SQLite schema means calling every CREATE TABLE statement one by one, in the right order, and each one fails if its table already exists. There is no way to get the whole schema in one piece, and no way to build it on a database that may already hold some of the tables. Add one call that returns all of the statements in schema order, with an optional "create only if missing" form. Leave the existing per-table methods as they are.

Each Crea* method returns one CREATE TABLE string. The schema is built by running all nineteen of them in a fixed order: planes, capitulos, items, stand-by, then the lookup, user, list, incidence and documentation tables, and last Cls_Parametro_Capitulo_TCS. The header comment says that none of these statements uses IF NOT EXISTS. So running the sequence against a database that already has even one of these tables stops with a SQLite error at that table. Any caller that wants the full schema also has to repeat the list by hand, and a table added later can easily be left out of one of those lists.

I want one method that returns every statement in the same order the schema is built today. A boolean, false by default, turns each statement into its IF NOT EXISTS form. I am not changing the individual Crea* methods or giving each of them a parameter. The existing callers rely on them exactly as they are, and nineteen optional parameters would be noise. All the statements begin with the literal text "CREATE TABLE ", so the rewrite only needs to splice "IF NOT EXISTS " in after that prefix. I check the prefix with an ordinal StartsWith before rewriting, so a statement that did not match would be returned as it is rather than broken. The return type is a plain string array. A caller can then loop over it and await its own execution method on each entry, and this class stays free of database access.

Here is an example. With the flag left false, the entry for Cls_StandByUltimasFases is exactly what CreaTablaStandByUltimasFases returns today: "CREATE TABLE Cls_StandByUltimasFases ( "Pla_Cod" varchar , ...". With the flag true, the same entry becomes "CREATE TABLE IF NOT EXISTS Cls_StandByUltimasFases ( "Pla_Cod" varchar , ...". SQLite skips that statement quietly when the table exists and creates the table when it does not. The AUTOINCREMENT and PRIMARY KEY parts come after the table name, so the rewrite does not touch them.

There is one edge case to keep in mind. IF NOT EXISTS only looks at the table name. A table that already exists with an older column set is left as it is and is not migrated. The new option helps with partially built databases, not with schema upgrades. The header comment about IF NOT EXISTS is still true of the Crea* methods, but it should now point to the alternative, so I update it. The per-table methods, their text, and the order in which existing callers run them all stay the same.

A test should check three things. First, with the default flag, the array has nineteen entries and each entry equals the matching Crea* result in schema order. Second, with the flag set, every entry starts with "CREATE TABLE IF NOT EXISTS " and the rest is identical to the default output after the prefix. Third, running the flagged list twice against an in-memory SQLite database succeeds both times, while the unflagged list fails on the second run.

@@ -1,8 +1,9 @@
 /*
  * Builds the SQLite schema for the app's local store as CREATE TABLE strings, and adds two
  * row-mapping classes and a fire-and-forget helper for tasks. Each Crea* method only returns SQL
- * text, and running it is left to the caller. No statement uses IF NOT EXISTS, so running one
- * where that table already exists makes SQLite raise an error. Tables with a primary key reject a
+ * text, and running it is left to the caller. No Crea* statement uses IF NOT EXISTS, so running one
+ * where that table already exists makes SQLite raise an error. CreaTodasLasTablas returns them all in
+ * schema order and can give each one in its IF NOT EXISTS form instead. Tables with a primary key reject a
  * second row with the same key values, while tables declared without one accept duplicates.
  */
 namespace APP_MivaRia.Clases.ConexionSqlite
@@ -115,6 +116,49 @@
             return @"CREATE TABLE Cls_Parametro_Capitulo_TCS ( ""Pla_Cod"" varchar , ""Cap_Cod"" varchar , ""Param_Cod"" varchar , ""Param_Valor"" varchar ,  PRIMARY KEY (Pla_Cod,Cap_Cod,Param_Cod,Param_Valor) );";
         }
         /// <summary>
+        /// Every CREATE TABLE statement of the local store, in the order the schema is built.
+        /// With siNoExiste true each one reads CREATE TABLE IF NOT EXISTS, so running the list on a
+        /// database that already holds some of the tables creates only the missing ones. Existing
+        /// tables are left as they are, even if their columns differ.
+        /// </summary>
+        public static string[] CreaTodasLasTablas(bool siNoExiste = false)
+        {
+            string[] sentencias = new string[]
+            {
+                CreaTablaPlanes(),
+                CreaTablaCapitulos(),
+                CreaTablaItems(),
+                CreaTablaStandBy(),
+                CreaTablaTipoIncidencia(),
+                CreaTablaAccionesCorrectoras(),
+                CreaTablaAyudaItems(),
+                CreaTablaMensajesIdioma(),
+                CreaTablaUsuario(),
+                CreaTablaInfogen(),
+                CreaTablaLista(),
+                CreaTablaStandByUltimasFases(),
+                CreaTablaIncidencias(),
+                CreaTablaDocumentacionPla(),
+                CreaTablaDocumentacionCap(),
+                CreaDocumentacionCabeceras(),
+                CreaDocumentacionValores(),
+                CreaAyudaGeneral(),
+                CreaTablaValorCapituloTCS()
+            };
+            if (siNoExiste)
+            {
+                const string prefijo = "CREATE TABLE ";
+                for (int i = 0; i < sentencias.Length; i++)
+                {
+                    if (sentencias[i].StartsWith(prefijo, StringComparison.Ordinal))
+                    {
+                        sentencias[i] = prefijo + "IF NOT EXISTS " + sentencias[i].Substring(prefijo.Length);
+                    }
+                }
+            }
+            return sentencias;
+        }
+        /// <summary>
         /// The property names match the columns of SQLite's sqlite_master catalog, so rows read
         /// from it map straight onto this class.
         /// </summary>
